The view stack can push, pop and remove a single controller, and clear everything, but it cannot go back to a particular controller lower in the stack. Returning to a view that is several levels down means popping and hiding by hand until it reaches the top. If that view is no longer on the stack, such a loop runs past the bottom. Pop then hands back null and the following Hide call fails.

The stack should be able to close, in one call, everything stacked above a given controller, hiding the closed controllers from the top down. There should also be an option to close that controller as well. The call should report how many controllers it closed, and leave the stack untouched when the controller is not on it.

Today `ViewStack` is a thin wrapper over a list-backed `ListStack`. `Push` appends and `Peek` and `Pop` work on the last element. `Remove` takes out the first matching occurrence wherever it sits. `Clear` copies everything into an array, hides each controller bottom to top, then empties the list. Besides `Any`, `Contains` and `Count`, those are all the operations. Nothing works on a slice of the stack, and that is what "go back to this view" needs.

Callers already close views by popping the top and hiding it, `ViewStack.Pop().Hide()`. To return to a controller deeper down, the only route is a loop that peeks, pops and hides until the wanted controller is on top. That loop has a trap. `Pop` and `Peek` return null on an empty stack, so if the target was never pushed or was already removed, the loop drains the stack and then calls `Hide` on null. The loop also has to decide for itself whether the target should stay open or be closed. Both cases are plausible: going back to a menu keeps it, and dismissing a whole flow closes its root too.

I want one operation on the stack itself: `PopTo(controller, inclusive = false)`. It finds the controller and pops everything above it. With `inclusive` it pops the controller too. It hides the popped controllers from the top down and returns how many it popped. When the controller is not on the stack, it changes nothing and returns 0. A caller that needs to tell "not present" apart from "already on top" can ask `Contains` first. Returning a count rather than a bool lets a caller see at once whether anything closed without a second query.

I do the search with a new `LastIndexOf` on `ListStack`, which forwards to `List<T>.LastIndexOf`. If a controller somehow appears twice, the occurrence nearest the top is the one the user last opened. Popping to it closes the fewest views. This deliberately differs from `Remove`, which drops the occurrence nearest the bottom, and I say so in the doc comment so nobody is surprised. Callers probably never push a controller twice, since the usual pattern checks `Contains` and calls `Remove(this)` before `Push(this)`. The choice matters only in that odd case.

The slice itself comes from a second new helper, `PopFrom(index)`. It removes everything from `index` to the top with `GetRange` and `RemoveRange`. It reverses the taken range and returns it as an array in pop order, top first. If `index` is at or past `Count`, it returns an empty array and touches nothing. That is exactly the "target is already on top" case when `inclusive` is false. A negative index is left to `GetRange`, which throws. `PopTo` never passes one, because it returns early when `LastIndexOf` gives -1.

Order matters in `PopTo`. I detach the controllers first and hide them afterwards, instead of hiding while they are still on the stack. `Hide` on an interactable controller probably checks `ViewStack.Contains(this)` and calls `ViewStack.Remove(this)`. A modal controller's hide path probably also peeks at the stack to call `OnModalWindowClosed` on whatever is below. If the popped controllers were still on the stack, each `Hide` would edit the list while `PopTo` was still working on it. Each modal would also tell a controller that is about to close that it is now on top. Once they are detached, the `Contains` check in `Hide` finds nothing, and `Peek` during those hides returns the surviving top. That is the controller the user lands on.

`Clear` solves the same re-entrancy with a copy and hides before emptying. I considered building `PopTo` as a loop over `Pop` to mirror `Pop().Hide()` exactly. But hiding one controller at a time while the rest are still stacked brings back the problem just described. A loop would also need its own end condition, which is the fragile part of today's caller loops. Detaching in one step and then hiding is simpler and gives `Hide` a consistent stack to look at.

I keep the hide order top-down, unlike `Clear`, which hides bottom to top. Going back is a sequence of closes, and each close in the app today is "pop the top, hide it". Matching that means every controller closes the same way whether the user backs out one step at a time or jumps back. `Clear` keeps its present order, because callers such as the HUD and main menu rely on it as it is.

Take the stack [A, B, C, D] with D on top. Today, getting back to B takes two `Pop().Hide()` calls, D then C. For `PopTo(E)` with E absent, the same approach hides D, C, B and A and then fails on a null. With the new code, `PopTo(B)` finds index 1 and pops from index 2. It hides D then C, returns 2, and leaves [A, B] with `Peek()` giving B. `PopTo(B, true)` pops from index 1, hides D, C and B, returns 3, and leaves [A]. `PopTo(D)` returns 0 and leaves the stack as it was, and `PopTo(E)` does the same.

`ModalViewStack` derives from `ViewStack`, so it inherits the new method. It overrides only `Push`, which `PopTo` never calls, so the two do not interact. The new members live on the class, not on `IViewStack`. The interface is declared elsewhere, and adding a member there is a separate step for whoever wants to use `PopTo` through the injected interface. Nothing existing changes: `Any`, `Clear`, `Contains`, `Count`, `Peek`, `Pop`, `Push` and `Remove` keep their behaviour. The new parameter is optional, so the simple call reads as "go back to this view".

Two doc comments become incomplete and need updating. The header comment lists the stack's operations, so it gains a sentence on popping back to a controller. The `ListStack` summary says Peek and Pop use the last element, so it now also mentions removing a top slice. The existing comment on `ListStack.Remove` stays true and is left as it is.

Tests should pin down several cases. One is the count and the remaining stack for the exclusive, inclusive, already-on-top and not-present cases. Another is that hides happen top-down, using fake controllers that record the order they are hidden in. A third is that by the time the first `Hide` runs, the popped controllers are no longer in the stack: `Contains` returns false for them and `Peek` returns the survivor. A fake whose `Hide` calls `Remove` on itself should leave the survivors untouched. With a duplicate in the stack, the occurrence nearest the top should win. For `PopFrom`, tests should cover an index equal to `Count`, which returns an empty array, and index 0, which returns everything in reverse order.

@@ -1,7 +1,8 @@
 /*
  * Holds open interactable view controllers in stack order, over a list whose end is the top. Peek
  * and Pop return null when the stack is empty instead of failing. Remove can take a controller out
- * from any position, and Clear hides each controller before emptying the stack.
+ * from any position, and Clear hides each controller before emptying the stack. PopTo goes back to
+ * a controller lower in the stack, popping and hiding everything above it (and optionally itself).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,30 @@
             return Stack.Count == 0 ? null : Stack.Pop();
         }
 
+        /// <summary>
+        /// Pops every controller stacked above the given one and hides them from the top down, so that
+        /// the given controller becomes the top. With inclusive set, the given controller is popped and
+        /// hidden as well. The occurrence nearest the top is used. Returns the number of controllers
+        /// popped; when the controller is not on the stack nothing changes and 0 is returned.
+        /// </summary>
+        public int PopTo(IInteractableViewController interactableViewController, bool inclusive = false)
+        {
+            var index = Stack.LastIndexOf(interactableViewController);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            // Detaches the controllers before hiding them, so a Hide that looks itself up on the stack
+            // finds it already gone, and a Peek during Hide sees the controller that stays on top.
+            var popped = Stack.PopFrom(inclusive ? index : index + 1);
+            foreach (var poppedViewController in popped)
+            {
+                poppedViewController.Hide();
+            }
+            return popped.Length;
+        }
+
         public virtual void Push(IInteractableViewController viewController)
         {
             Stack.Push(viewController);
@@ -63,8 +88,8 @@
         }
 
         /// <summary>
-        /// List-backed stack: Push appends, Peek and Pop use the last element, and enumeration runs
-        /// from bottom to top.
+        /// List-backed stack: Push appends, Peek and Pop use the last element, PopFrom removes a slice
+        /// from the top, and enumeration runs from bottom to top.
         /// </summary>
         protected class ListStack<T> : IEnumerable<T>
         {
@@ -93,6 +118,15 @@
             public bool Contains(T item)
             {
                 return _items.Contains(item);
+            }
+
+            /// <summary>
+            /// Index from the bottom of the last occurrence of the item, the one nearest the top, or -1
+            /// if it is not in the stack.
+            /// </summary>
+            public int LastIndexOf(T item)
+            {
+                return _items.LastIndexOf(item);
             }
 
             public void CopyTo(T[] array, int index)
@@ -127,6 +161,24 @@
                 return default(T);
             }
 
+            /// <summary>
+            /// Removes the items from the given index up to the top and returns them in pop order, top
+            /// first. An index at or past Count removes nothing and returns an empty array.
+            /// </summary>
+            public T[] PopFrom(int index)
+            {
+                var count = _items.Count - index;
+                if (count <= 0)
+                {
+                    return new T[0];
+                }
+
+                var result = _items.GetRange(index, count);
+                _items.RemoveRange(index, count);
+                result.Reverse();
+                return result.ToArray();
+            }
+
             public void Push(T item)
             {
                 _items.Add(item);
